When one compartment is loaded beyond its capacity, the capacity bar draws a red strip under every compartment, so a planner can see that something is overloaded but not which compartment it is. Hosts of CompartmentContentsRenderer should be able to switch on a property named MarkOverflowPerCompartment, also from XAML or a binding, so that only the overloaded compartments carry the red strip and the others keep their full height. A compartment with negative capacity has no place on the bar, so its presence should keep the full-width marking. With the property left alone, the bar must look exactly as it does now.

The bar gives each compartment a slice of a 240 unit width, in proportion to its capacity, and fills that slice according to its load. Overflow, however, is tracked in a single hasOverflow flag for the whole bar. As soon as any compartment sets it, one red rectangle of the full bar width is drawn after the loop. The information about which compartment raised the flag exists for a moment inside the loop and is then thrown away.

Take capacities 3000 and 1000 with loads 1500 and 1200. The first slice is 180 wide and half filled, so it is fine. The second starts at 180, is 60 wide, and is over its limit. If the canvas is 20 high, the present code draws a strip 240 wide and 5 high at a top offset of 15. Three quarters of that warning sits under the compartment that has plenty of room left.

The reverse order shows a second side of the same cause. With capacities 1000 and 3000 and loads 1200 and 1500, the first slice overflows and heightFactor drops to 0.75. Nothing raises it again, so the second slice is also drawn 15 high instead of 20, although it is within its limit. That is sensible when a strip runs under everything, but it is wrong for a strip that belongs to one slice only.

So the new mode needs two things: a fact about the current slice rather than about the bar, and a height that is decided afresh for each slice. I add a local sliceOverflows that is set in the same else branch that already sets hasOverflow. In the new mode heightFactor becomes 0.75 for an overloaded slice and 1.0 for any other. The existing comparison stays as it is, so a load exactly equal to the capacity still counts as full and not as overloaded.

With the property on, the first example gives a full-height first slice with nothing beneath it, and a second slice 15 high with a strip 60 wide at a left offset of 180. The second example gives a strip 60 wide at offset 0, and the 180 wide slice beside it gets its full 20 back. In both cases the red now sits exactly under the compartment that needs attention.

Negative capacity is the awkward case. It raises the overflow flag too, but the compartment is skipped right afterwards and takes no width, so there is nowhere to put a strip of its own. Dropping the warning silently would be worse than an imprecise one. I therefore check the capacities before the loop, and if any of them is below zero the bar falls back to the full-width marking even when the property is on. Deciding this up front matters, because a negative entry in the middle would otherwise leave earlier slices drawn in one style and later ones in the other.

I considered mixing the two in that case, with individual strips plus a full-width one, but the full strip would cover the individual ones and say nothing more. Falling back completely keeps the rule easy to state: either every red strip points at a compartment, or the red covers the bar as a whole.

There is an oddity in the full-width path that I leave alone. If the only cause of overflow is a negative capacity in the last position, say 3000 followed by -500, the flag is set after the last slice has been drawn and heightFactor is still 1.0. The strip then gets a height factor of 0 at the very bottom of the canvas. The fallback inherits this because it is the same path. Correcting it would alter what existing hosts see by default, so it deserves a decision of its own.

The property has to be opt-in. The route manifest code creates the renderer with only a DataContext in the initialiser, so it never mentions the property and must keep the picture it has today. A default of false gives it that: every new branch is guarded by markPerCompartment, and the remaining branch applies 0.75 under the same hasOverflow condition as before. A full-width strip also has a merit of its own, since a compartment holding a tiny share of the capacity gets a strip only as wide as its slice, which is easy to miss.

I make it a dependency property rather than a plain one because this is a WPF control, and hosts will probably want to set it in markup, a style or a binding. The alternative would be to carry the choice in CompartmentContentsData, but that type describes loads and capacities, while this is a matter of presentation. Two views of the same data may well want different marking, so the control is the better owner.

A dependency property can change at any time, so the bar has to follow. The DataContext handler already redraws only once the control is loaded, since the Loaded handler does the first draw. The new change callback needs precisely the same rule, so I move that check into one small method that both call. Setting the property in an object initialiser or in markup then costs no premature draw, and toggling it later repaints the bar at once.

The strip itself is now drawn from two places that differ only in width and left offset, so it goes into a helper that takes those and the height factor. It passes the same red brushes and the same overflow argument as today, and derives the height and top offset from the height factor in the same way. The 0.75 becomes a named constant because both modes rely on it, and two literals could drift apart. The slice width also gets a local, since the outline, the strip and the advance of xCoord must all agree on it.

A compartment with zero capacity is still skipped before its load is compared, so it raises no overflow in either mode. That may be debatable when something is loaded into it, but it is existing behaviour and the new property should not quietly redefine what overflow means. Several overloaded compartments need no special handling: each gets its own strip, and when all of them are overloaded the strips together span the full width.

A test should load the control at a known height and look at the children of the canvas. With the property off, the first example must yield one red pair 240 wide at offset 0. With it on, the pair must be 60 wide at offset 180. The reversed example should pin the second slice to full height, a list containing a negative capacity should give the same rectangles in both modes, and switching the property after loading should replace the drawing rather than add to it.

@@ -1,10 +1,13 @@
 /*
  * Draws a capacity bar for a set of compartments on a canvas. Each compartment gets a slice whose
  * width follows its share of total capacity and whose fill follows its load. A red strip is added
- * along the bottom when any compartment is over capacity or has a negative capacity. The same data
+ * along the bottom when any compartment is over capacity or has a negative capacity. With
+ * MarkOverflowPerCompartment set, the strip covers only the slices that are over capacity, unless
+ * some compartment has a negative capacity. The same data
  * also builds a tooltip that lists each compartment's loaded quantity and capacity. Data comes
  * from the DataContext, either directly as CompartmentContentsData or wrapped in RendererData.
- * Drawing runs on Loaded and again on every DataContext change after loading, because rectangle
+ * Drawing runs on Loaded and again on every change of the DataContext or of
+ * MarkOverflowPerCompartment after loading, because rectangle
  * heights come from the canvas's ActualHeight.
  */
 using System.Linq;
@@ -32,6 +35,33 @@
         /// </summary>
         private const double _truckGraphWidth = 240.0;
 
+        /// <summary>
+        /// Part of the canvas height that a slice uses when a red strip is drawn below it.
+        /// </summary>
+        private const double _overflowHeightFactor = 0.75;
+
+        /// <summary>
+        /// Identifies the <see cref="MarkOverflowPerCompartment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkOverflowPerCompartmentProperty =
+            DependencyProperty.Register(
+                "MarkOverflowPerCompartment",
+                typeof(bool),
+                typeof(CompartmentContentsRenderer),
+                new PropertyMetadata(false, OnMarkOverflowPerCompartmentChanged));
+
+        /// <summary>
+        /// When true, the red strip is drawn only below the compartments that are over capacity, and
+        /// the other compartments keep their full height. When false, which is the default, one strip
+        /// spans the whole bar. A compartment with a negative capacity has no slice of its own, so
+        /// the strip spans the whole bar whenever there is one.
+        /// </summary>
+        public bool MarkOverflowPerCompartment
+        {
+            get { return (bool)GetValue(MarkOverflowPerCompartmentProperty); }
+            set { SetValue(MarkOverflowPerCompartmentProperty, value); }
+        }
+
         public CompartmentContentsRenderer()
         {
             InitializeComponent();
@@ -44,8 +74,18 @@
 
         private void CompartmentContentsRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Before loading, the Loaded handler does the first draw, so this handler skips
-            // drawing.
+            RedrawIfLoaded();
+        }
+
+        private static void OnMarkOverflowPerCompartmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CompartmentContentsRenderer)d).RedrawIfLoaded();
+        }
+
+        private void RedrawIfLoaded()
+        {
+            // Before loading, the Loaded handler does the first draw, so there is nothing to
+            // redraw yet.
             if (this.IsLoaded)
             {
                 DrawCompartments();
@@ -86,6 +126,10 @@
             double xCoord = 0.0;
             double heightFactor = 1.0;
             bool hasOverflow = false;
+            // A compartment with a negative capacity has no slice that could be marked, so a single
+            // one of them puts the whole bar back on the full-width strip.
+            bool markPerCompartment = this.MarkOverflowPerCompartment
+                && !contentsData.MaxCapacity.Any(c => c < 0.0);
             // LoadedQuantity and CompartmentColor are indexed in step with MaxCapacity, so they
             // need at least as many entries. Example: capacities 3000 and 1000 with loads 1500 and
             // 1200 give a sum of 4000. The first compartment is 180 wide and filled to 90. The
@@ -107,7 +151,9 @@
                 }
 
                 double widthPercent = capacity / sumOfCapacities;
+                double sliceWidth = _truckGraphWidth * widthPercent;
                 double fillPercent = 0.0;
+                bool sliceOverflows = false;
                 if (load <= capacity)
                 {
                     fillPercent = load / capacity;
@@ -115,6 +161,7 @@
                 else
                 {
                     fillPercent = 1.0;
+                    sliceOverflows = true;
                     hasOverflow = true;
                 }
                 SolidColorBrush solidColorBrush = new SolidColorBrush();
@@ -125,26 +172,44 @@
                                              contentsData.CompartmentColor[i].Green,
                                              contentsData.CompartmentColor[i].Blue);
                 solidColorBrush.Color = color;
-                // Once overflow has been seen, this compartment and later ones use 75% of the
-                // height, leaving room for the red strip.
-                if (hasOverflow)
-                {
-                    heightFactor = 0.75;
+                if (markPerCompartment)
+                {
+                    // Only an overloaded compartment gives up the bottom of its slice. The height is
+                    // set for every slice, so a later one gets its full height back.
+                    heightFactor = sliceOverflows ? _overflowHeightFactor : 1.0;
+                }
+                else if (hasOverflow)
+                {
+                    // Once overflow has been seen, this compartment and later ones use 75% of the
+                    // height, leaving room for the red strip.
+                    heightFactor = _overflowHeightFactor;
                 }
                 // The fill width is scaled by both fractions, so it is a part of this
                 // compartment's slice, not of the whole bar.
-                this.DrawFilledRectangle(_truckGraphWidth * widthPercent, _truckGraphWidth * fillPercent * widthPercent, heightFactor,
+                this.DrawFilledRectangle(sliceWidth, _truckGraphWidth * fillPercent * widthPercent, heightFactor,
                     xCoord, 0.0, solidColorBrush, solidColorBrush);
-                xCoord += _truckGraphWidth * widthPercent;
-            }
-
-            if (hasOverflow)
-            {
-                // The red strip spans the full width and the remaining 25% of the height, starting
-                // at 75% of ActualHeight. Passing overflow=true makes its outline red as well.
-                this.DrawFilledRectangle(_truckGraphWidth, _truckGraphWidth, 1.0 - heightFactor, 0.0, mainCanvas.ActualHeight * heightFactor,
-                    Brushes.Red, Brushes.Red, true);
-            }
+                if (markPerCompartment && sliceOverflows)
+                {
+                    this.DrawOverflowStrip(sliceWidth, heightFactor, xCoord);
+                }
+                xCoord += sliceWidth;
+            }
+
+            if (hasOverflow && !markPerCompartment)
+            {
+                this.DrawOverflowStrip(_truckGraphWidth, heightFactor, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red strip of the given width below slices that use the given part of the height.
+        /// </summary>
+        private void DrawOverflowStrip(double width, double heightFactor, double xOffset)
+        {
+            // The strip takes the height that the slices leave free, so with a factor of 0.75 it
+            // fills the bottom 25%. Passing overflow=true makes its outline red as well.
+            this.DrawFilledRectangle(width, width, 1.0 - heightFactor, xOffset, mainCanvas.ActualHeight * heightFactor,
+                Brushes.Red, Brushes.Red, true);
         }
 
         private void DrawFilledRectangle(double width, double fillWidth, double heightFactor, double xOffset, double yOffset, Brush fill, Brush stroke, bool overflow = false)
